An area skill that damages or heals gives every target in reach the same HP amount. The target the player picked is treated like any bystander, so a designer cannot build a skill that hits one target hard and merely splashes the others, or a heal that favours one ally.

Let a skill be configured so that area targets other than the chosen one get only a fraction of the HP change, both for instant skills and for those spread over a duration. Debug logs should show the reduced instant amounts. Skills that do not set this must behave as today.

In the instant branch the amount is worked out once, from the flat HP plus physical damage times `HPScale`, and put in `value.HP`. The area loop then calls `ApplyValues(value, false)` on each entry of `mTargets` with that same container, and its own comment says that every area target receives the same pooled amount. Nothing in the loop asks whether the entry is the character the player chose.

The timed area branch has the same gap in another form. Each target gets its own timer, but `HPPerSecond` is always the flat HP over the duration plus the stat term, so every timer runs at one rate. The only knob beside these amounts is `isDamage`, which decides direction and not size.

The need, then, is a per-skill ratio for everybody except the chosen target. I make it a public float, `secondaryTargetRatio`, next to `isDamage`, with an initial value of 1. `Pet` keeps a `SkillPoint` as its heal skill, so existing heals have to come out unchanged, and a ratio of 1 does that: multiplying by 1 leaves the amount as it is. Skill data saved earlier probably lacks the field and so keeps the initial value, if these skills are ordinary Unity components, which still has to be checked.

I consider splitting the total evenly over the targets instead. That would be as small, but it weakens the chosen target whenever a bystander walks in, which is the opposite of favouring it. Falloff by distance is another option, but it rewards standing near the centre rather than being picked. A ratio tied to the choice says exactly what the skill designer means.

The ratio has to mean the same thing in both branches, so one small method, `GetAreaRatio`, answers it: 1 for the chosen target and the configured value for the rest. It clamps to the range 0 to 1. A negative value would otherwise flip damage into healing, and a value above 1 would make bystanders take more than the picked target. The method takes a bool, and each loop compares `targetEnemy.character` with the local `targetCharacter`. I prefer that local to the skill's `target` member, since applying damage could conceivably lead to `target` being changed halfway through the loop.

The instant loop needs care because one container serves all targets. Scaling `value.HP` in place would compound, so the third target would get the ratio squared. I therefore keep the computed amount in `fullHP` and assign `value.HP` afresh from it for each target. This relies on `ApplyValues` reading the amount during the call and not holding on to the container, which is probably so given that the container is pooled. The timed branch has no such trap, as each timer is its own object and is scaled once, right after its rate is computed.

Take the numbers in the existing comment: HP 50, physical damage 100, `HPScale` 0.5. Today the amount is 100 and three area targets each get 100. With a ratio of 0.5 the chosen one still gets 100 and the other two get 50 each, in whatever order the list holds them. For a timed skill with 60 HP over 3 seconds, the same damage and a scale of 0.1, every timer now runs at 30 HP per second; with the ratio at 0.5 the chosen target keeps 30 and the others run at 15.

The debug entry after the instant branch names the chosen target and prints `value.HP`. After the loop that property would hold whatever the last target received, so the entry has to print `fullHP` to stay right. The reduced amounts would then appear nowhere, so the loop writes an entry of its own for each target whose ratio is below 1, under the same debug condition. At the default ratio no such entry appears, and the log reads as before. The timed loop's debug block comes after the rate is scaled, so any rate it prints is the reduced one.

Some edges stay deliberately simple. A chosen target that is not in `mTargets` still gets nothing, and then everyone found gets the reduced amount. With a ratio of 0, bystanders of an instant skill still go through `OnCastToTarget` and an application of 0 HP, so they count as touched by the skill. Only the HP change is scaled; anything else a timed skill's container carries probably still reaches all targets in full, and the field's comment says that only HP is affected.

A test should pin down the default first: equal amounts for all area targets, instant and timed. Then, with 0.5, it should place the chosen target in the middle of the list and check full, half and half, which catches both compounding and a missing reset. Ratios of -1 and 2 should act as 0 and 1, and the closing debug entry should report the full amount even when the last target is a bystander.

@@ -5,6 +5,8 @@
  * applies skillFactor through a pooled container for that duration, with one pooled
  * SkillPointTimer per target. Each timer changes HP every frame and returns itself and the
  * container to the pool when done.
+ * In the area case the chosen target gets the whole HP change, and every other target gets
+ * secondaryTargetRatio of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// Chooses subtraction for the instant amount and for the timers' direction; false heals.
         /// </summary>
         public bool isDamage;
+        /// <summary>
+        /// Part of the HP change that area targets other than the chosen one receive, from 0 to 1.
+        /// At 1 all area targets get the same amount. Only HP is affected, and the ratio has no
+        /// effect when targetRange is zero.
+        /// </summary>
+        public float secondaryTargetRatio = 1.0f;
         public List<SkillPointValueContainer> skillPoints = new List<SkillPointValueContainer>();
         public SkillPointValueContainer skillFactor = new SkillPointValueContainer();
 
@@ -55,6 +63,19 @@
                 return null;
 
             return skillPoints[Mathf.Clamp(level, 0, skillPoints.Count - 1)];
+        }
+
+        /// <summary>
+        /// Returns the part of the HP change that one area target receives. The clamp keeps a
+        /// negative ratio from turning damage into healing, and keeps the other targets from
+        /// getting more than the chosen one.
+        /// </summary>
+        private float GetAreaRatio(bool isChosenTarget)
+        {
+            if (isChosenTarget)
+                return 1.0f;
+
+            return Mathf.Clamp01(secondaryTargetRatio);
         }
 
         /// <summary>
@@ -108,6 +129,8 @@
                 // For example, HP 50 plus 100 physical damage × HPScale 0.5 gives 100 applied at
                 // once.
                 value.HP += owner.factorContainer.PhysicalDamage * factor.HPScale;
+                // Kept apart because the area case changes value.HP from target to target.
+                var fullHP = value.HP;
 
                 // 타겟팅 공격일 경우
                 if (targetRange == 0.0f)
@@ -124,20 +147,35 @@
                     {
                         var targetEnemy = mTargets[i];
                         OnCastToTarget(targetEnemy.character);
-                        // Every area target receives the same pooled amount.
+                        // All area targets share the pooled container, so the amount is set from
+                        // fullHP each time. For example, 100 HP at ratio 0.5 gives the chosen
+                        // target 100 and every other target 50.
+                        var ratio = GetAreaRatio(targetEnemy.character == targetCharacter);
+                        value.HP = fullHP * ratio;
                         targetEnemy.character.pointContainer.ApplyValues(value, false);
+
+                        // The entry after the loop covers only the full amount.
+                        if (ratio < 1.0f && AppManager.debugMode && owner.isSelfPlayer)
+                        {
+                            owner.AddSystemLog(Network.NetworkSystemLogLevel.Debug, "Combat", templateName,
+                                "Target", targetEnemy.character.characterName,
+                                "secondaryTargetRatio", ratio.ToString(),
+                                "HP", value.HP.ToString()
+                            );
+                        }
                     }
                 }
                 
                 if (AppManager.debugMode && owner.isSelfPlayer)
                 {
-                    // The log always names the chosen target, even in the area case.
+                    // This entry always names the chosen target and the full amount, even in the
+                    // area case.
                     owner.AddSystemLog(Network.NetworkSystemLogLevel.Debug, "Combat", templateName,
                         "Target", targetCharacter.characterName,
                         "skillPoint.HP", factor.HP.ToString(),
                         "skillPoint.HPScale", factor.HPScale.ToString(),
                         "owner.PhysicalDamage", owner.factorContainer.PhysicalDamage.ToString(),
-                        "HP", value.HP.ToString()
+                        "HP", fullHP.ToString()
                     );
                 }
                 
@@ -198,6 +236,8 @@
                         timer.isDamage = isDamage;
                         timer.HPPerSecond = factor.HP / factor.SkillDuration;
                         timer.HPPerSecond += owner.factorContainer.PhysicalDamage * factor.HPScale;
+                        // Each target has its own timer, so the rate can be scaled in place.
+                        timer.HPPerSecond *= GetAreaRatio(targetEnemy.character == targetCharacter);
                         
                         if (AppManager.debugMode && owner.isSelfPlayer)
                         {
